The airplane controller looks up its systems (flying, throttle, brakes, flaps, landing gear, nosewheel, water drop, warning, fuel receiver) only once, in Start. A system attached to the airplane later, for example a water drop tank or an extra control surface added during a mission, is never seen. Its property stays null, and the flying system's surface lists stay as they were. Scripts then treat the airplane as if it lacked that system. Users need a public way to repeat the whole lookup on demand, with the same rules Start uses, so that changes to the airplane's hierarchy take effect.

Right now Start calls base.Start and then runs a fixed sequence of GetComponentInChildren calls, one per system property. If a FlyingSystem turns up, it also scans every ControlSurface once and splits the result into roll, pitch and yaw lists with FindAll. It also copies the Yoke and RudderPedal arrays into new lists. All of this lives inside Start, so nothing else can trigger it. The header comment states the consequence plainly: a system added after Start is never seen.

This matters because the properties are the only route other code has to the systems. The scripting actions check CurrentWaterDropSystem, CurrentBrakeSystem, CurrentLandingGearSystem and CurrentFuelReceiverController for null and bail out when they find it. So an airplane that gets its water drop system as a child object after Start stays, for those actions, an airplane without one. Take a case where the prefab starts without a WaterDropSystem and one is parented under it a few seconds into the flight. Today CurrentWaterDropSystem is null from Start onwards and never changes. With the new method, calling it once after the attach sets the property to the newly found component. Control surfaces work the same way. A surface added later with IsPitchAxis set is missing from ControlSurfacesPitchCollection today. After a refresh it is in the list, and in the roll or yaw list too if it is marked on those axes.

My plan is to move the lookup body out of Start into a public method. Start then calls that method right after base.Start, so the order stays the same: base.Start first, then the lookups. The first-run behaviour is identical, because the statements are the same and run in the same order. I considered re-running the lookups automatically from Update, or whenever a property is read. Both would repeat hierarchy scans every frame or on every access, and they would silently replace lists the flying system may be iterating. An explicit call lets whoever changes the hierarchy decide when the airplane should notice.

The refresh repeats the rules exactly rather than layering on top of them. Each property again takes the first matching component on this object or below it. If a system has been taken away, a later refresh no longer finds it and the property becomes null. That is the honest answer, and callers already have to handle null for every property except, in practice, the flying system. Only the flying system is null-checked before its collections are handed over. If the flying system itself disappears, the old instance keeps whatever lists it had, and the property simply goes null. The comment about the null check moves with the code and stays true.

Every refresh gives the flying system fresh List instances for all five collections. Any code that cached the old list objects would keep stale ones. The flying system probably reads its own properties each time it drives the surfaces, but that still has to be checked. Per-surface state such as a disabled side is probably kept on the ControlSurface components themselves. If so, it survives a refresh because the components are the same objects, only regrouped.

Calling the method before Start is harmless. Start will just run the lookups again. Calling it more than once in a row gives the same result each time as long as the hierarchy has not changed. GetComponentInChildren and GetComponentsInChildren are called without the includeInactive argument, as today, so inactive children are still skipped. A system added under an inactive object only appears after that object is activated and the method is called again.

Besides moving the body, two comments need to change. The file header must no longer claim that later systems are never seen. The summary on Start should say the systems are first found there, not that it is the only place.

A test should build an airplane and let Start run. It should then add a child carrying a WaterDropSystem and assert that CurrentWaterDropSystem is still null, then call the refresh and assert that the property is that component. A second case should add a ControlSurface with IsPitchAxis set and check that the pitch collection grows by exactly one while the roll and yaw collections keep their counts. Existing tests for IsAirplaneCrashed and IsAirplaneControllerDisabled should pass untouched, since Update and the flag methods do not change.

@@ -1,10 +1,10 @@
 /*
- * Finds the airplane's systems among its children once in Start and keeps them as properties. It
+ * Finds the airplane's systems among its children in Start and keeps them as properties. It
  * then gives the flying system its control surfaces, sorted by axis, along with the yokes and
  * rudder pedals. Each lookup takes the first matching component found on this object or below it,
- * and leaves the property null when there is none. A system added after Start is never seen. The
- * class also holds the enable, crash and analog-display flags, and sets the crash flag itself in
- * Update.
+ * and leaves the property null when there is none. A system added or removed after Start is seen
+ * only once RefreshAirplaneSystems runs the lookups again. The class also holds the enable, crash
+ * and analog-display flags, and sets the crash flag itself in Update.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,14 +62,12 @@
 		// One-way: no method in this class sets the analog mode back to false.
 		IsAnalogDisplayMode = true;
 	}
-	#endregion
-
-	#region Unity Methods
-	/// <summary>The systems are found here, after every child exists and before the first Update.</summary>
-	protected override void Start()
+	/// <summary>
+	/// Repeats the lookups done in Start, so a system attached to or removed from the airplane
+	/// after Start is picked up. A system no longer found leaves its property null.
+	/// </summary>
+	public void RefreshAirplaneSystems()
 	{
-		// base.Start runs first, then the lookups.
-		base.Start();
 		CurrentFlyingSystem = GetComponentInChildren<FlyingSystem>();
 		CurrentThrottleSystem = GetComponentInChildren<ThrottleSystem>();
 		CurrentBrakeSystem = GetComponentInChildren<BrakeSystem>();
@@ -96,6 +94,16 @@
 			CurrentFlyingSystem.RudderPedalsCollection = new List<RudderPedal>(GetComponentsInChildren<RudderPedal>());
 		}
 	}
+	#endregion
+
+	#region Unity Methods
+	/// <summary>The systems are first found here, after every child exists and before the first Update.</summary>
+	protected override void Start()
+	{
+		// base.Start runs first, then the lookups.
+		base.Start();
+		RefreshAirplaneSystems();
+	}
 	protected override void Update()
 	{
 		base.Update();
